Code that fills in a language element can only add a new Data or UiData child, so it must first check for an existing one or risk a duplicate. Callers should be able to ask for the child and have it created only when absent.

The element offers two ways to reach its children: the typed list properties and the AddNew methods. AddNewData and AddNewUiData delegate straight to their lists without looking at what is already held. Code that wants "the Data of this language, whatever its state" therefore has to test Data.Count, then choose between indexing and adding. Forgetting the test probably leaves a second Data beside the first, with the content split between them.

I put the choice into two methods on the element, GetOrAddData and GetOrAddUiData, each next to its AddNew counterpart. Changing AddNewData itself to reuse an existing child is the tempting alternative, but its name promises a new element, and a caller that deliberately adds several would silently get the same object back. HelperXmlLanguages loops over every Data and every UiData by index up to Count, so the program does allow for more than one. Putting the logic into the list classes would also work, but the question is asked of the language element, and Count and the indexer are already enough to answer it here.

Take a language with Data.Count equal to 0: AddNewData adds a child, and GetOrAddData does the same because it falls through to the same list call. With Data.Count equal to 1, AddNewData still asks the list for another element, while GetOrAddData returns Data[0] and adds nothing. If there are already several, the first one is returned; I state that in the comment, since it is a choice a caller should know about. UiData follows the same rule independently, so asking for one kind never creates the other.

The header comment says each list is reached through a property and an AddNew method, so it needs to mention the new way in. A test should pin down that two successive GetOrAddData calls on a fresh language return the same object and leave Count at 1, that UiData.Count stays 0 meanwhile, and that AddNewData still adds after that. The same checks apply with the roles swapped.

@@ -1,6 +1,7 @@
 /*
  * Language element holding the LanguageId and LastModified attributes and two optional child
- * lists, Data and UiData, each reached through a typed property and an AddNew method.
+ * lists, Data and UiData, each reached through a typed property, an AddNew method and a
+ * GetOrAdd method that adds a child only when the list is empty.
  */
 using System.Collections.Generic;
 using XmlLib;
@@ -45,8 +46,24 @@
       return _listDataType.AddNewData();
     }
 
+    // Returns the first Data child, or adds one if there is none yet.
+    public DataType GetOrAddData()
+    {
+      if (_listDataType.Count > 0)
+        return _listDataType[0];
+      return _listDataType.AddNewData();
+    }
+
     public UiDataType AddNewUiData()
     {
+      return _listUiDataType.AddNewUiData();
+    }
+
+    // Returns the first UiData child, or adds one if there is none yet.
+    public UiDataType GetOrAddUiData()
+    {
+      if (_listUiDataType.Count > 0)
+        return _listUiDataType[0];
       return _listUiDataType.AddNewUiData();
     }
 
